In the review results grid, custom fields can only be opened by clicking the link in a row. Someone working from the keyboard can move to that cell but has no way to activate it, which shuts out keyboard-only users and slows down anyone filling in many rows.

Pressing Enter or Space on the focused link cell should open custom-field editing for that row, just as a click does, raising EditDocumentCustomFields with the row as sender. Rows that don't support custom fields, other columns, and key combinations with Ctrl, Alt or Shift should behave as today. Mouse behaviour must not change.

EditDocumentCustomFields is raised from one place, the MouseDown handler of the grid view. It hit-tests the click point, checks that the click landed in a row cell whose column uses EditCustomFieldValuesButtonEdit, fetches the row and raises the event if CustomFieldsApplicable is true. The view subscribes to MouseDown, but nothing next to that subscription listens for keys. So the link is drawn like something you can activate, yet it only answers to the mouse. The link column is probably not editable, which would mean the hyperlink editor never opens and cannot answer a key by itself either.

The need is therefore a second route to the same event. The decision has two halves. One is about input: where did the user point, or which cell has focus. The other is about the row: is this the link column, does the row support custom fields, is anyone subscribed. Only the first half differs between mouse and keyboard, so I move the second half into a private helper, TryEditCustomFields, which takes the view, a row handle, a column and the event arguments. Both handlers call it, and the rule for which rows open cannot drift apart between them.

I considered making the column editable and relying on the hyperlink editor's own open-link event. That would bring an in-place editor into a column that today only reacts to a raw click, and the click path would then risk raising the event twice or needing a rewrite. Handling KeyDown on the view leaves the mouse route alone and adds exactly the missing input. The editor instance already serves as the marker for the link column in the MouseDown test, so I keep comparing ColumnEdit with it.

The key handler accepts only Enter and Space with no modifiers. These are the usual activation keys for a link or a button, and ignoring modifiers leaves Alt+Space to the system menu and Ctrl or Shift combinations to the grid. It reads FocusedRowHandle and FocusedColumn from the view. Either can be without a useful value: no column may be focused, so the helper tests column for null, and the focused row may be a group row if the user has grouped the grid. GetRow on a group handle can hand back a data row from inside the group, which would open custom fields for a row the user never chose, so the handler asks IsDataRow first.

The helper returns whether it raised the event, and the key handler sets e.Handled only in that case. If Enter is pressed on a row that does not support custom fields, the key goes on to the grid as it does now. Swallowing it unconditionally would be simpler but would change grid navigation on cells where nothing opens. When the event is raised, marking the key handled stops the grid from also acting on the same press after the subscriber returns. The mouse handler ignores the return value, because it never marked anything as handled.

Take a row with CustomFieldsApplicable true and focus on its link cell. Today Enter raises nothing from this view. With the new handler, the modifiers are Keys.None, the key code is Enter, the handle is a data row and the column's editor matches, so EditDocumentCustomFields fires with that row as sender and e.Handled becomes true. For a row with CustomFieldsApplicable false, the same press gets as far as the helper, which returns false, and e.Handled stays as it was.

For the mouse, a click on an applicable row's link cell raises the event today with the row and the MouseEventArgs, and it still does. The old condition read hitInfo.Column only after InRowCell was true. The new one keeps InRowCell as the outer test and passes the column on, so a click on a header or an empty area still does nothing. The present handler does not look at which button was pressed, and I leave that as it is, since mouse behaviour is meant to stay put.

Subscribers will notice one thing: the arguments may now be KeyEventArgs instead of MouseEventArgs. The event is declared as EventHandler of EventArgs, so this fits its contract, and the sender is the row either way. The presenter probably uses only the sender, but it still has to be checked that no subscriber casts the arguments to a mouse type. I document both triggers on the event so that the next subscriber does not make that assumption.

The wizard creates this view by passing itself to the constructor and adding it as a tab. Nothing in the constructor or the public members changes, so that call carries on as before. What does need checking in the running wizard is whether the host form has a default button that takes Enter before the grid sees it. Space would probably still reach the cell in that case.

Tests should pin down that Enter and Space on an applicable row's link cell each raise the event once with that row as sender and mark the key handled. An inapplicable row, another column, a focused group row and Ctrl+Enter should each raise nothing and leave the key unhandled. A click on the link should still raise the event once, and a click outside any cell should raise nothing.

@@ -7,7 +7,8 @@
  * them. InitializeView attaches the check and date editors to the Result and effective-date
  * columns. Grid events then block date editing on rows that cannot take a date, reformat typed
  * dates, store dates picked from the calendar, and raise EditEffectiveDate or
- * EditDocumentCustomFields with the affected row as sender.
+ * EditDocumentCustomFields with the affected row as sender. Custom-field editing opens from a
+ * click on the row's link, or from Enter or Space while the link cell has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// Open the review results report
         /// </summary>
         public event EventHandler<EventArgs> OpenReviewReport;
+        /// <summary>
+        /// Open custom-field editing for the row passed as sender. The arguments are those of the
+        /// mouse or key event that activated the link.
+        /// </summary>
         public event EventHandler<EventArgs> EditDocumentCustomFields;
         public event EventHandler<EventArgs> EditEffectiveDate;
 
@@ -212,6 +217,27 @@
             }
 
             return reviewResults;
+        }
+
+        /// <summary>
+        /// Raises EditDocumentCustomFields for the given cell if its column uses the hyperlink
+        /// editor and its row supports custom fields. Returns true only when the event was raised.
+        /// </summary>
+        private bool TryEditCustomFields(GridView gridView, int rowHandle, GridColumn column, EventArgs e)
+        {
+            if (column == null || column.ColumnEdit != EditCustomFieldValuesButtonEdit)
+            {
+                return false;
+            }
+
+            var review = gridView.GetRow(rowHandle) as UIReviewResult;
+            if (EditDocumentCustomFields == null || review?.CustomFieldsApplicable != true)
+            {
+                return false;
+            }
+
+            EditDocumentCustomFields(review, e);
+            return true;
         }
 
         /// <summary>
@@ -336,15 +362,35 @@
             }
 
             GridHitInfo hitInfo = gridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-            // InRowCell is checked first, so Column is read only when the click landed on a cell.
-            if (hitInfo.InRowCell && //Mouse click on grid cell
-                hitInfo.Column.ColumnEdit == EditCustomFieldValuesButtonEdit)
-            {
-                var review = gridView.GetRow(hitInfo.RowHandle) as UIReviewResult;
-                if (EditDocumentCustomFields != null && review?.CustomFieldsApplicable == true)
-                {
-                    EditDocumentCustomFields(review, e);
-                }
+            if (hitInfo.InRowCell) //Mouse click on grid cell
+            {
+                TryEditCustomFields(gridView, hitInfo.RowHandle, hitInfo.Column, e);
+            }
+        }
+
+        /// <summary>
+        /// Lets Enter or Space, without modifiers, activate the focused custom-fields link. The key
+        /// is marked as handled only when the event was raised, so the grid keeps its own handling
+        /// everywhere else.
+        /// </summary>
+        private void gridViewReviewResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var gridView = sender as GridView;
+            if (gridView == null || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter && e.KeyCode != System.Windows.Forms.Keys.Space)
+            {
+                return;
+            }
+
+            // GetRow can return a data row for a group row handle, so group rows are ruled out here.
+            if (gridView.IsDataRow(gridView.FocusedRowHandle) &&
+                TryEditCustomFields(gridView, gridView.FocusedRowHandle, gridView.FocusedColumn, e))
+            {
+                e.Handled = true;
             }
         }
 
@@ -518,6 +564,7 @@
             gridViewReviewResults.CustomRowCellEdit += gridViewReviewResults_CustomRowCellEdit;
             gridViewReviewResults.ShowingEditor += gridViewReviewResults_ShowingEditor;
             gridViewReviewResults.CellValueChanged += gridViewReviewResults_CellValueChanged;
+            gridViewReviewResults.KeyDown += gridViewReviewResults_KeyDown;
             gridViewReviewResults.MouseDown += gridViewReviewResults_MouseDown;
             // 
             // colExchangeId
